When an alias authenticates against external sources and more than one of them maps the class Person, only the first is ever asked. People kept in a second directory or database cannot log in at all, although their source is configured. A login should be tried against each such source in order, and the source that accepts it should also be the one the user is actualized from. If all refuse, the caller should get the last refusal. Setups with a single source, and aliases that only actualize, should behave as they do today.

PreprocessLogin asks for one connector and uses it for everything: it calls AuthenticateUser on it when the alias authenticates externally, and ActualizeUser on it when the alias actualizes externally. The helper behind it is documented as giving the connector of the first external source that maps the class Person, or null, and it does return as soon as it has built one. Any later source with the same mapping plays no part in a login.

That is fine while all people live in one place. It fails for an installation that keeps, say, employees in an LDAP directory and external staff in a database. Both sources can map Person, yet the second has no effect on logins and nothing tells the administrator so. The need is therefore twofold: find every source that maps Person, and let the login pass from one to the next until one accepts it.

How a refusal shows itself matters here. The result of AuthenticateUser is ignored today, and the password check is switched off right after the call, so a refused login must leave the method by an exception. That exception is probably AlfaLoginException, the type PreprocessLogin itself throws when no source is defined; this still has to be checked in both connectors. I catch only that type. Anything else, such as a raw connection error, ends the login at once as it does now, so a broken source is not silently skipped in favour of another.

Take an alias with external authentication and two sources mapping Person, A first and B second, and a user who exists only in B. Under the present code the connector for A is built, its AuthenticateUser refuses, the exception goes to the caller, and B is never asked. Under the new code the loop catches A's refusal at index 0. Since 0 is not the last index of two, it goes on to index 1, where B accepts. B's connector is returned, IsCheckPassword becomes false, and if the alias also actualizes, ActualizeUser runs on B.

Now take a single source A and a wrong password. Today A's exception reaches the caller. In the new loop index 0 is also the last index, so the bare throw passes the same exception on with its stack trace. With A and B both refusing, the caller gets B's exception. I prefer that to a newly composed message, because the caller keeps receiving an exception a connector really raised. The price is that when A says the password is wrong and B says the user is unknown, only B's reason is seen.

The actualizing source has to be the accepting one. Calling ActualizeUser on A after B has accepted would look for the person in the wrong place, so the new helper returns the connector that succeeded instead of merely reporting success. When the alias only actualizes, no source has confirmed anything, and I keep the first connector as today. Trying each source for actualization as well is tempting, but it writes user data, and I do not know what a connector leaves behind when it finds no such person. That is better treated separately.

I considered keeping a helper that returns one connector and giving it a starting position, so that the caller could ask for the next. That would spread the search over two methods and make it awkward to know which refusal is the last. Returning a list keeps the search as it is, with each connector collected instead of returned, and an empty list takes over the meaning of null. The exception for a missing mapping therefore still comes from the same spot with the same text. The cost is that connectors for all matching sources are created up front. Creating one and giving it its model source and source is probably cheap, but I want to confirm that neither step opens a connection.

One consequence deserves a word for administrators: if the same login name exists in two sources, the credentials of either will now do, and the order of the sources decides which is asked first. Another point to check is whether a connector changes the AlfaLoginInfo before it refuses, since the same object then goes on to the next source.

Tests should pin down a user known only to the second source, with actualization going to that source and not the first; the first source accepting while the second is never asked; both refusing, with the second's exception surfacing and IsCheckPassword left alone; an exception of another type from the first source stopping the login; an actualize-only alias using the first source; and no mapping at all still giving the unmanaged login exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MibeNor.Model.Configuration;
 using QuanoLix;
 
@@ -6,8 +7,8 @@
     /// <summary>
     /// The steps of a login that run before the user is read from the repository: when the alias
     /// authenticates against or actualizes from an external source (see AuthConfiguration), the
-    /// connector of the source that maps the class Person checks the credentials and brings the
-    /// user data up to date.
+    /// connectors of the sources that map the class Person check the credentials in turn, and the
+    /// one that accepts them brings the user data up to date.
     /// </summary>
     public static class AuthenticationManager
     {
@@ -16,7 +17,9 @@
         /// <summary>
         /// Authenticates the login against the external source when the alias asks for it (the
         /// password is then checked there, not against the repository) and actualizes the user
-        /// from it. Standard logins, the sysadmin and anonymous visitors are left untouched.
+        /// from it. When several sources map the class Person, they are asked in turn and the one
+        /// that accepts the login also actualizes the user; without such a check the first one does.
+        /// Standard logins, the sysadmin and anonymous visitors are left untouched.
         /// </summary>
         public static void PreprocessLogin(AlfaModelSource ms, AlfaLoginInfo anInfo)
         {
@@ -32,16 +35,18 @@
             if (!bAuthenticate && !bActualize)
                 return;
 
-            AlfaExternalSourceConnector connector = CreateUserSourceConnector(ms);
-            if (connector == null)
+            List<AlfaExternalSourceConnector> connectors = CreateUserSourceConnectors(ms);
+            if (connectors.Count == 0)
             {
                 throw new AlfaLoginException(AlfaExceptions.UNMANAGED_LOGIN_EXCEPTION,
                     Tr.Translate("No external source with a mapping for the class Person is defined."), "");
             }
 
+            // Without an external check nothing tells the sources apart: the first one is used.
+            AlfaExternalSourceConnector connector = connectors[0];
             if (bAuthenticate)
             {
-                connector.AuthenticateUser(authConfig, anInfo);
+                connector = AuthenticateInTurn(connectors, authConfig, anInfo);
                 // The external source has checked the password; the repository's one must not be checked again.
                 anInfo.IsCheckPassword = false;
             }
@@ -51,13 +56,39 @@
         }
 
         /// <summary>
-        /// The connector of the first external source that maps the class Person, or null.
+        /// Checks the credentials with the connectors in their order and returns the first one that
+        /// accepts them. When all of them refuse, the refusal of the last one is thrown; an exception
+        /// other than a refused login is never passed over.
         /// </summary>
-        private static AlfaExternalSourceConnector CreateUserSourceConnector(AlfaModelSource ms)
+        private static AlfaExternalSourceConnector AuthenticateInTurn(
+            List<AlfaExternalSourceConnector> connectors, AuthConfiguration authConfig, AlfaLoginInfo anInfo)
         {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    connectors[i].AuthenticateUser(authConfig, anInfo);
+                    return connectors[i];
+                }
+                catch (AlfaLoginException)
+                {
+                    // Another source may still know the user.
+                    if (i == connectors.Count - 1)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connectors of all external sources that map the class Person, in the order of the
+        /// sources; empty when there is none.
+        /// </summary>
+        private static List<AlfaExternalSourceConnector> CreateUserSourceConnectors(AlfaModelSource ms)
+        {
+            List<AlfaExternalSourceConnector> connectors = new List<AlfaExternalSourceConnector>();
             AlfaExternalSourceManager manager = ms.ExternalSourceManager;
             if (manager == null)
-                return null;
+                return connectors;
             if (!manager.IsInitialized)
                 manager.Init();
 
@@ -72,9 +103,9 @@
                     : (AlfaExternalSourceConnector)new AlfaExtDBConnector();
                 connector.ModelSource = ms;
                 connector.Source = source;
-                return connector;
+                connectors.Add(connector);
             }
-            return null;
+            return connectors;
         }
     }
 }
